The audio/video button bar can drift out of step with the real settings. Muting and then unmuting always jumps to full volume, so any lower listener volume is lost. On the frame of a click, the audio button still shows its old icon, because the button flips its own flag and the handler has to flip it back. The pause area also gets out of step: calling EnablePause twice widens the background twice, DisablePause without a prior enable shrinks it, and disabling the component leaves it widened. The bar should always reflect the actual pause, volume and screen state.

Today each ToggleButton keeps a bool called toggled, and nothing outside the button owns it. When ButtonManager reports a click, Draw inverts toggled and raises onClick, then picks the icon from the inverted value. After all three buttons are drawn, OnGUI overwrites each toggled from Game.Paused, AudioListener.volume == 0f and Screen.fullScreen. So the real state is only read after drawing, and for one stretch of every click the flag is a guess made by the button.

For pause and fullscreen the guess happens to agree with what the handler does, so it mostly works. For audio it does not. ToggleAudio is written to fight the flip. It inverts audioButton.toggled a second time to recover the pre-click value, then sets the volume to 1f if that value says muted and to 0f otherwise. After that second flip, toggled still holds the old state while the icon is chosen, so the click frame draws the wrong icon. It is corrected only by the reset in OnGUI, after the texture has already been drawn.

The hard-coded 1f is the bigger problem. Take a listener volume of 0.6. The first click leaves toggled false after the double flip, so the volume becomes 0. On the second click, toggled is true from the reset, flips to false, flips back to true, and the volume becomes 1. The 0.6 is gone. The same value is pushed into the music Channel through AddVolumeModifier, so the music level jumps as well.

I want the button to stop holding an opinion about its own state. Each ToggleButton gets a state query, a Func<bool> called isOn that defaults to returning false, and a small Refresh that copies isOn() into toggled. Draw calls Refresh first, before the enabled check, so disabled buttons still have an up-to-date toggled just as the reset in OnGUI gave them. On a click, Draw raises onClick and then calls Refresh again, so the icon chosen in that same pass shows the state the handler just produced. The three reset lines in OnGUI then become redundant, and I drop them. The header comment that describes resetting after drawing has to be rewritten to match.

I keep toggled and onClick. Other code in the assembly may still read toggled, and it keeps meaning what it meant after OnGUI: muted for audio, paused for pause, fullscreen for fullscreen. The queries are assigned in OnEnable beside the onClick wiring, next to the handlers they mirror, and they use exactly the same expressions the old reset used. The host scene code builds ToggleButtons with only elementIdentifier and screenManager in an object initializer, and that still compiles. The field initializer on isOn keeps an unwired button safe to draw before OnEnable runs.

One option the code suggests is to keep the flip and merely move the OnGUI reset to before drawing. That would still leave ToggleAudio undoing the button's work, and the icon in the click frame would still come from a guess. Reading the real state again after onClick is the only way the icon and the setting agree on the same frame. It also makes the handlers plain: TogglePause becomes a single negation of Game.Paused, and ToggleAudio no longer touches audioButton.toggled at all.

For the volume itself, the component remembers the level in a private float, volumeBeforeMute, which starts at 1f. ToggleAudio now branches on AudioListener.volume == 0f, the same test the audio query uses. When muting, it stores the current volume and sets 0. When unmuting, it restores the stored level, or 1f if the stored value is not above zero. The Channel call stays as it is and still passes AudioListener.volume after the change, so the music modifier keeps following the listener, now at 0.6 instead of 1.

Concretely, with a volume of 0.6: the first click stores 0.6 and sets 0, and the Refresh after onClick sees volume 0, so the muted icon is drawn immediately. The second click restores 0.6 and draws the unmuted icon. If the game starts already muted at 0, the stored value is still the initial 1f, so the first click gives 1, the same as today.

The pause side has a different mismatch, between whether the button is shown and how wide the background is. EnablePause moves the background's xMin left by the icon width every time, and DisablePause moves it right every time, whatever state the button is in. With an xMin of 100 and a 32-pixel icon, two EnablePause calls give 68 and then 36, leaving an empty slot. A DisablePause with no prior enable gives 132 and cuts into the audio icon. Both a game screen and a pause screen call these methods, so repeated or unpaired calls are plausible. I guard both methods on pauseButton.enabled. EnablePause returns if the button is already shown, and DisablePause returns if it is already hidden. The widening then happens at most once, and narrowing only undoes a real widening.

OnDisable has the same hole. It sets pauseButton.enabled to false without narrowing, so if the pause button was showing, the background stays wide for the next OnEnable, which then starts with no pause button. I route both OnEnable and OnDisable through DisablePause instead of the bare flag assignment. In the common case the button is already off and the guard returns before touching Master2D. When it really was on, the width is given back. OnDisable still removes the onClick handlers before hiding the buttons, as before.

Callers notice three things. An unpaired DisablePause no longer narrows the bar. A repeated EnablePause no longer widens it again. Disabling the component while paused-capable restores the original frame. The enabled property's subscribe and unsubscribe behaviour is unchanged, since DisablePause still ends by setting pauseButton.enabled to false.

One edge needs care. OnGUI runs several times per frame, once per event. If WasClicked stays true for more than one event in a frame, onClick could fire more than once. That was already true of the flip, and I am not changing how clicks are read. The isOn queries are cheap property reads, so calling them twice per pass costs nothing of note.

A test should check four things. Muting at 0.6 and unmuting returns exactly 0.6, and the music channel receives 0 and then 0.6. Starting at volume 0, one click yields 1. After a click, toggled already holds the new state before OnGUI returns. For the pause frame, EnablePause twice followed by DisablePause once must give back the original rectangle, DisablePause alone must leave it untouched, and disabling the component with the pause button shown must restore the original xMin.

@@ -1,10 +1,12 @@
 /*
  * Draws pause, audio and fullscreen toggle icons over a background with immediate-mode GUI. While
  * enabled, each ToggleButton is subscribed by its element identifier to the tagged ButtonManager,
- * which reports its clicks and hover. A click flips toggled and raises onClick, which is wired
- * here to pause, mute and fullscreen actions. After drawing, each flag is reset from the real
- * game, volume and screen state. The pause button starts disabled until EnablePause widens the
- * background for it.
+ * which reports its clicks and hover. A click raises onClick, which is wired here to pause, mute
+ * and fullscreen actions. A button never flips its own flag: it reads it from a state query before
+ * drawing and again right after a click, so the icon follows the real game, volume and screen
+ * state within the same frame. Muting remembers the listener volume and unmuting restores it.
+ * The pause button starts disabled until EnablePause widens the background for it; repeating
+ * EnablePause or DisablePause has no further effect.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,9 @@
 
     public int depth = -10;
 
+    // Listener volume in use before the last mute, restored when audio is switched back on.
+    private float volumeBeforeMute = 1f;
+
     [Serializable]
     public class ToggleButton {
         public Texture2D offDefaultIcon;
@@ -32,6 +37,12 @@
 
         internal bool toggled;
         internal event Action onClick = () => {};
+        /// <summary>
+        /// Reports whether the setting this button controls is currently on. Draw reads it before
+        /// drawing and again after a click, so toggled always follows the real state rather than
+        /// a copy kept by the button.
+        /// </summary>
+        internal Func<bool> isOn = () => false;
 
         private bool _enabled;
         /// <summary>
@@ -53,7 +64,13 @@
             }
         }
 
+        internal void Refresh () {
+            toggled = isOn();
+        }
+
         internal void Draw () {
+            // Refreshed even while disabled, so toggled stays current for every button.
+            Refresh();
             if (!enabled) return;
 
             Rect rect = Master2D.Rectangle(elementIdentifier);
@@ -65,8 +82,10 @@
             GUI.color = storedColor;
 
             if (buttonManager.WasClicked(elementIdentifier)) {
-                toggled = !toggled;
                 onClick();
+                // The handler changes the real state; read it back so this frame already shows
+                // the result of the click.
+                Refresh();
             }
 
             Texture2D icon;
@@ -82,7 +101,13 @@
 
 
     protected void OnEnable() {
-        pauseButton.enabled = false;
+        pauseButton.isOn = () => Game.Paused;
+        audioButton.isOn = () => AudioListener.volume == 0f;
+        fullscreenButton.isOn = () => Screen.fullScreen;
+
+        // DisablePause rather than a bare flag change, so a pause button left enabled while this
+        // component was inactive also gives its width back to the background.
+        DisablePause();
         audioButton.enabled = true;
         fullscreenButton.enabled = true;
 
@@ -96,7 +121,9 @@
         audioButton.onClick -= ToggleAudio;
         fullscreenButton.onClick -= ToggleFullscreen;
 
-        pauseButton.enabled = false;
+        // Narrows the background again if the pause button was shown, so the next OnEnable starts
+        // from the original frame.
+        DisablePause();
         audioButton.enabled = false;
         fullscreenButton.enabled = false;
     }
@@ -109,14 +136,13 @@
         pauseButton.Draw();
         audioButton.Draw();
         fullscreenButton.Draw();
-
-        pauseButton.toggled = Game.Paused;
-        audioButton.toggled = AudioListener.volume == 0f;
-        fullscreenButton.toggled = Screen.fullScreen;
     }
 
 
     public void EnablePause () {
+        // Already shown: the background is already wide enough, and widening it again would
+        // leave an empty slot.
+        if (pauseButton.enabled) return;
         Rect frame = Master2D.Rectangle("AV_BACKGROUND");
         // Widens the background leftward by one icon width to make room for the pause button;
         // DisablePause narrows it by the same amount.
@@ -126,6 +152,9 @@
     }
 
     public void DisablePause () {
+        // Only undo a widening that really happened, so the background never shrinks below its
+        // original frame.
+        if (!pauseButton.enabled) return;
         Rect frame = Master2D.Rectangle("AV_BACKGROUND");
         frame.xMin += pauseButton.offDefaultIcon.width;
         Master2D.SetRectangle("AV_BACKGROUND", frame);
@@ -133,19 +162,18 @@
     }
 
     void TogglePause () {
-        if (Game.Paused) {
-            Game.Paused = false;
-        } else {
-            Game.Paused = true;
-        }
+        Game.Paused = !Game.Paused;
     }
 
     void ToggleAudio () {
-        // Draw already flipped toggled before calling this handler, so this second flip restores
-        // the value from before the click. If volume was 0, toggled was true and stays true, so
-        // volume becomes 1. If audio was on, volume becomes 0.
-        audioButton.toggled = !audioButton.toggled;
-        AudioListener.volume = audioButton.toggled ? 1f : 0f;
+        if (AudioListener.volume == 0f) {
+            // Unmuting restores the level in use before muting, falling back to full volume if
+            // none above zero was recorded.
+            AudioListener.volume = volumeBeforeMute > 0f ? volumeBeforeMute : 1f;
+        } else {
+            volumeBeforeMute = AudioListener.volume;
+            AudioListener.volume = 0f;
+        }
         Channel.GetChannel(Channel.Identifier.MUSIC).AddVolumeModifier(this, AudioListener.volume);
     }
 
